When an exponential moving average is drawn on top of an indicator that lives in its own segment, every recalculation first moves the line and its value label to Y axis 0 and only then to the segment's axis. The line should go straight to the axis it belongs on, once per calculation. Choosing the input values and placing the line are also tangled together in Calculate, which makes both hard to follow and change; they should be separate concerns. Calculated values, the first point index, the offset and the final axis must stay as they are today.

Calculate currently does three jobs in one body. It picks the numbers to average, it decides where the line and its value label are drawn, and it runs the average itself. The first two are interleaved: the placement starts before the input is chosen, with axis 0 and offset 0, and is then corrected from inside the branch that handles a source indicator.

The visible consequence is the double write. The method sets AssignYAxisIndex to 0 and calls SetSelectedYAxis with 0 on every call. If the source is a SegmentIndicator, it then sets both again from GetVisibleSegmentIndex. So the reset, which is there to clear a segment axis left over from an earlier source, also hits a line whose source has not changed at all. Such a line is sent to the wrong axis and back each time the values are recomputed.

Take a source whose visible segment index is 2. Under the present lines one call writes 0 and then 2 to the line series, and passes 0 and then 2 to the value label. With the placement decided first and written afterwards, the same call writes 2 once to each. The end state is identical; only the detour through axis 0 goes away. Whether that detour costs a redraw or a flicker depends on what the series and the label line do when their axis changes, which I still have to check. Even if they do nothing costly, an intermediate wrong value is not something this method should publish.

The smallest remedy would be to turn the reset into an else branch beside the SegmentIndicator test. That does not quite work, because the test sits inside the source branch: a source without its own segment, an OHLC field and a plain price array all need axis 0 too. I would end up repeating the reset in several places, and a forgotten one would bring back the lingering axis that the present comment warns about.

So I split by question instead. One private method, SelectInput, answers which values are averaged. Another, FollowSourcePlacement, answers where the result is drawn. Calculate then reads as a short sequence: remember the length, select the input, place the line, compute. Each question has one home, and the axis rule becomes a single expression: the source's visible segment index if the source is a SegmentIndicator, otherwise 0. A null source fails the type test, so it lands on axis 0 without a case of its own.

The offset follows the same pattern. Today indicatorOffset is set to 0 and then overwritten with the source's offset when there is a source. A conditional gives the same final value in one write. For a source with offset 3, the present code stores 0 and then 3, and the new code stores 3; with no source both leave 0.

SelectInput keeps the branches as they stand, including their order: a source wins over an OHLC field, and the passed-in array is used when neither is set. I leave the assignments to price inside the branches alone and return price at the end, because there it is an ordinary parameter being narrowed down to the answer. The one piece of state it still touches is the series index, which is written back as 0 when it is out of range. That correction belongs to choosing the series, so it stays in that branch, and the method's summary says so.

The length needs care. firstIndicatorPointIndex is measured against the array handed to Calculate, not against the array that is averaged. In the present code this works because oriLen is taken before price can be replaced, which is easy to break by moving one line. Once the selected values have their own local, input, the parameter is never reassigned in Calculate and the trap is gone. I still read the length first, so a missing price array fails at the same point as before.

An example shows why the distinction matters. Suppose there are 100 bars, the source delivers 91 values, and the average over those delivers 82. The index is 100 minus 82, so 18, which counts both the source's gap of 9 bars and the 9 more that the average leaves empty. Measured against the selected input it would be 9, and the line would be drawn too early. The present and the new code both give 18. The existing comment explains only the simple case of 100 and 91, so I add this one beside it.

The order between selecting and placing is a small decision. Placing after the selection means that if fetching the source's values throws, the line keeps the axis and offset it already had. Today it would be left on axis 0 with offset 0, because the reset has already happened. I consider the new outcome the better one: a failed calculation should not move a line whose old values are probably still on screen. It is the only difference in state I can find, apart from the missing intermediate writes.

GetVisibleSegmentIndex is also asked once now instead of twice. That guarantees that the line and its label get the same index, where today they rely on two calls agreeing. I assume the answer does not depend on which axis this line is currently assigned to, and I will confirm that, since it used to be asked right after the reset and now is not.

For callers nothing moves. Calculate keeps its signature and its return value, and the two helpers are private. The custom MACD and the Schaff trend cycle signal both use the exponential type as a default moving average; if they reach this class at all, they get the same numbers as before. The value label line still has to exist before Calculate runs, because FollowSourcePlacement uses it just as the present lines do, so the rule about binding the chart first is unchanged.

I put FollowSourcePlacement right after the code that builds the value line, since both deal with how the average sits on the chart. SelectInput and Calculate get a region each, because a private helper does not belong under public methods. The header comment gains a sentence saying that placement is decided apart from the input and written once, so that nobody reintroduces the reset as a harmless looking first step.

A test should pin down the writes as well as the result. With a segment source at index 2, the label should receive one axis selection per calculation, with the value 2. After the source is cleared, the next calculation should select 0 and set the offset to 0, which proves that dropping the reset does not let an old axis linger. A source outside any segment should give axis 0 but keep its own offset. Finally, the case of 100 bars, 91 source values and 82 results should yield a first index of 18, and an out-of-range series index should still read the first series.

@@ -4,7 +4,8 @@
  * CompleteWithChart must run before Calculate, because Calculate points the value label line at a
  * Y axis and that line is only created after the base class binds the chart. Calculate takes its
  * input from a source indicator first, then from an OHLC field, and otherwise uses the price array
- * it was given.
+ * it was given. Where the line is drawn (Y axis and offset) is decided apart from that choice and
+ * written once per calculation, so a line on a segment's axis never passes through axis 0 first.
  */
 using System.Windows.Media;
 using ElvaRo.WPF.Trader.Properties;
@@ -53,6 +54,24 @@
             // exists.
             IsInitialized = true;
         }
+
+        /// <summary>
+        /// Puts the line, its value label and its offset where the current source requires them.
+        /// Every value is worked out before it is assigned, so no intermediate axis is ever set.
+        /// </summary>
+        private void FollowSourcePlacement()
+        {
+            // Only a source drawn in its own segment brings a Y axis to share. Everything else,
+            // including no source at all, belongs on axis 0, so a segment axis picked for an
+            // earlier source doesn't linger after the source changes.
+            var yAxisIndex = _source is SegmentIndicator ? _source.GetVisibleSegmentIndex() : 0;
+
+            _lineSeries.AssignYAxisIndex = yAxisIndex;
+            valueLine.SetSelectedYAxis(yAxisIndex);
+
+            // A shifted source shifts its average by the same amount.
+            indicatorOffset = _source != null ? _source.indicatorOffset : 0;
+        }
         #endregion
 
         #region public methods
@@ -70,16 +89,20 @@
             
         }
 
-        internal override double[] Calculate(double[] price, int periodCount)
+        #endregion
+
+        #region input selection
+
+        /// <summary>
+        /// Picks the values to average. Apart from correcting an out-of-range series index, this
+        /// changes nothing on the indicator; placing the line is left to FollowSourcePlacement.
+        /// </summary>
+        /// <param name="price">The array to use if neither a source nor an OHLC field is set.</param>
+        /// <returns>The input series, which can be shorter than the passed-in array.</returns>
+        private double[] SelectInput(double[] price)
         {                    
-            // Length of the passed-in array, taken before price may be replaced;
-            // firstIndicatorPointIndex is measured against it.
-            int oriLen = price.Length;
-            // Axis choices reset to 0 on every call, so a segment axis picked for an earlier
-            // source doesn't linger after the source changes.
-            _lineSeries.AssignYAxisIndex = 0;
-            valueLine.SetSelectedYAxis(0);
-            indicatorOffset = 0;
+            // The branches are in order of precedence: a source wins over an OHLC field, and with
+            // neither set the passed-in array is returned as it is.
             
             if (_source != null)
             {
@@ -93,16 +116,6 @@
                 }
 
                 price = sourceValues[_seriesIndex];
-
-                // A source drawn in its own segment moves this line and its value label onto that
-                // segment's Y axis.
-                if (_source is SegmentIndicator)
-                {
-                    _lineSeries.AssignYAxisIndex = _source.GetVisibleSegmentIndex();
-                    valueLine.SetSelectedYAxis(_source.GetVisibleSegmentIndex());
-                }
-
-                indicatorOffset = _source.indicatorOffset;
 
             }
             else if (_ohlcField.HasValue)
@@ -120,11 +133,36 @@
                 }
             }
             
-            var EMAValueArray = CalculateExponentialMovingAverage(price, periodCount);
+            return price;
+        }
+        #endregion
+
+        #region calculation
+
+        /// <summary>
+        /// Selects the input, places the line on the matching Y axis and computes the average.
+        /// </summary>
+        /// <param name="price">The price array; its length is the reference for the first point.</param>
+        /// <param name="periodCount">The number of periods to average over.</param>
+        /// <returns>The calculated values, or null if the calculation gives none.</returns>
+        internal override double[] Calculate(double[] price, int periodCount)
+        {
+            // Length of the passed-in array, not of the selected input;
+            // firstIndicatorPointIndex is measured against it.
+            int oriLen = price.Length;
+
+            var input = SelectInput(price);
+
+            // After the selection, so a source that fails to deliver leaves the line where it was.
+            FollowSourcePlacement();
+
+            var EMAValueArray = CalculateExponentialMovingAverage(input, periodCount);
             if (EMAValueArray != null)
             {             
                 // Counts the leading bars that got no value: with 100 input bars and 91 returned
-                // values, the first EMA point sits at bar 9.
+                // values, the first EMA point sits at bar 9. The gap of a source counts too: if the
+                // source has 91 values for those 100 bars and 82 are returned, the first point sits
+                // at bar 18.
                 firstIndicatorPointIndex = oriLen - EMAValueArray.Length;
             }           
             else
